The measured point-to-line distance can only be read by hovering over the result arrow, because the number exists only in its tooltip. Nobody can see the value at a glance, and a screenshot of the result does not contain it. Show the distance as text beside the arrow whenever the arrow is shown, on by default, without covering the arrow or getting in the way of hovering it. It must vanish when the result is reset or the arrow is hidden. Callers need a bindable `ShowDistance` property to turn it off, reporting through `DataChanged` as `ShowArrow` does.

The header describes the control as drawing a line, a cross-marked point and an arrow, with the distance in the arrow's tooltip. That tooltip is the only place where the number reaches the user. The drawing shows where the distance was measured but not how large it is, and the size is the point of a distance tool. Anyone looking at a still image of the result gets the arrow and no value at all.

The data needed is already in the control. The view that owns it calls `UpdateResult` with the tool's point, the point on the line and the distance, and the header says those are stored before `UpdateGeometry` runs. So nothing new has to come from callers. I want the stored `Distance` displayed as it is, not recomputed from the two end points, because the tool's figure is the authoritative one and the two could differ by rounding.

A `TextBlock` in the same canvas as the arrow is the natural carrier. `Clear` already removes the arrow from `_Canvas`, and if the label lives there too it can share that lifecycle. A permanently open tooltip would be the other obvious route, but a popup sits above the whole window and does not follow the canvas when that moves or scrolls. Drawing text inside `Arrow` itself would change a shape that other controls probably use as well.

The redraw order decides where the call goes. In `UpdateGeometry` the arrow is updated only inside the `Distance>0` branch, so calling `UpdateDistanceLabel` directly after `UpdateResultArrow` gives the label the same condition. A distance of 0 or the -1 that `Reset` stores produces neither arrow nor label. It also means the arrow's end coordinates are fresh when the label reads them, so I do not have to repeat the scaling of the stored points.

`Clear` has to take the label out as well, otherwise a reset would leave a number floating with no arrow. Since the header says `UpdateGeometry` removes the old result before redrawing, `UpdateDistanceLabel` can simply return when nothing should be shown and trust that the previous label is gone. I keep the `Contains` test before adding, because WPF throws when an element that already has a parent is added a second time.

Hiding the arrow should hide the number too. A bare value beside nothing does not tell the reader what it measures, so the label appears only when both `ShowArrow` and `ShowDistance` are true. The arrow itself is treated differently, since it is kept in the canvas when hidden, but for the text there is no reason to keep an invisible element around. The early return covers both switches in one condition.

Placement needs some care, because text centred on the arrow would cover the very thing it describes. I take the midpoint of the arrow and move along its normal. The distance moved is a gap of 4 plus half of the label's extent projected on that normal, which is `Math.Abs(normalX) * size.Width + Math.Abs(normalY) * size.Height` divided by two. For an upright box that is exactly how far its nearest corner or edge reaches, so the gap holds at every angle and not only for horizontal and vertical arrows.

Take an arrow running in canvas units from (50, 50) to (150, 50), and suppose the label measures 30 by 16. Today the canvas gets the arrow and no text. With the new lines the normal is (0, -1), the shift is 4 + 8 = 12, and the label lands at left 85, top 30. Its bottom edge is at 46, four units above the arrow. A vertical arrow from (50, 50) to (50, 150) has normal (1, 0), shift 19, and puts the label at left 54, top 92.

Every arrow has two normals, and I want a stable choice. Picking the upper side, or the right side when the arrow is vertical, means the label does not jump when the start and result points swap ends. The exception is the origin edge of the canvas: with the same label and a horizontal arrow at height 10, the preferred top is 10 - 12 - 8 = -10, which is cut off or off the picture. In that case the label goes to the other side, at top 14.

I only test against zero, not against the right and bottom edges. Zero is a safe bound for the origin, whereas the size of `_Canvas` depends on how the base control is laid out and could well be 0 before or even after layout. Using it would risk flipping labels for no reason. A slanted arrow in the very corner may still push text slightly past the left edge after switching sides, which I accept rather than clamping the label on top of the arrow.

Two WPF details shape the code. The label is added to the canvas before it is measured, because a `TextBlock` inherits its font from the tree and would otherwise be measured with the default one. It also has `IsHitTestVisible` set to false in the constructor, so the text never takes the mouse from the arrow or from whatever lies beneath it. A zero-length arrow, possible if the scale is still 0, falls back to the upward normal so there is no division by zero.

For the switch I follow the control's own convention: a dependency property whose callback raises `DataChanged` with the property name and new value, then redraws. The difference is the default. `ShowArrow` registers false and is turned on in the constructor, which triggers a redraw during construction; `ShowDistance` registers true, so no callback fires there. Subscribers of `DataChanged` get one more name they may see, but only when someone actually changes the property. A handler that rejects unknown names would need checking.

Existing callers compile unchanged, and the visible difference for them is the intended one: the number now appears next to the arrow. The header and the constructor comment both speak only of the arrow and the tooltip, so they have to mention the label too. The hover handlers stay as they are, since the label has no thicker state to mirror; making it bold on hover would change its width and pull it out of place.

Tests would need an STA thread and probably a parent canvas so that `UpdateGeometry` gets as far as drawing. They should pin that a positive distance yields one text element, that repeated updates never yield two, and that `Reset`, a distance of 0, `ShowArrow` false and `ShowDistance` false each yield none. For geometry, the assertion should be that the label's rectangle does not meet the arrow for horizontal, vertical and slanted cases, plus the case near the top edge. Computing expectations from the label's own `DesiredSize` keeps them independent of fonts.

@@ -1,10 +1,12 @@
 /*
  * Draws a point-to-line distance result: a line, a cross-marked point and an arrow running from a
- * start point to a result point, with the distance in the arrow's tooltip. Init sets the start
- * point and passes the line and point to the two child controls. UpdateResult stores the distance
- * and both points, then calls UpdateGeometry. UpdateGeometry removes the arrow, refreshes both
- * child controls and redraws the arrow only when the distance is positive. Reset removes the arrow
- * and stores -1 so later redraws skip it. Changing ShowArrow raises DataChanged and redraws.
+ * start point to a result point, with the distance in a label beside the arrow and in the arrow's
+ * tooltip. Init sets the start point and passes the line and point to the two child controls.
+ * UpdateResult stores the distance and both points, then calls UpdateGeometry. UpdateGeometry
+ * removes the arrow and label, refreshes both child controls and redraws the arrow and label only
+ * when the distance is positive. Reset removes the arrow and label and stores -1 so later redraws
+ * skip them. Changing ShowArrow or ShowDistance raises DataChanged and redraws; the label is shown
+ * only while both are true.
  */
 using System;
 using System.Windows.Controls;
@@ -35,8 +37,10 @@
 
         public DistancePointLineControl()
         {
-            // The canvas is the control's content and hosts the result arrow.
+            // The canvas is the control's content and hosts the result arrow and its distance label.
             Content = _Canvas;
+            // The label must not take the mouse from the arrow or from anything beneath it.
+            DistanceLabel.IsHitTestVisible = false;
             // Changing ShowArrow from its default of false calls ShowArrowChanged, so
             // UpdateGeometry already runs during construction, while DataChanged still has no
             // subscribers.
@@ -83,6 +87,8 @@
             if (Distance>0)
             {
                 UpdateResultArrow();
+                // The label is placed from the arrow's end points, so it follows the arrow update.
+                UpdateDistanceLabel();
             }
         }
 
@@ -93,6 +99,8 @@
         {
             if (_Canvas.Children.Contains(ResultArrow))
                 _Canvas.Children.Remove(ResultArrow);
+            if (_Canvas.Children.Contains(DistanceLabel))
+                _Canvas.Children.Remove(DistanceLabel);
         }
 
         /// <summary>
@@ -152,6 +160,64 @@
                 _Canvas.Children.Add(ResultArrow);
         }
 
+        /// <summary>
+        /// 箭头与距离标签的间隙
+        /// </summary>
+        private const double LabelGap = 4d;
+        private TextBlock DistanceLabel = new TextBlock();
+        /// <summary>
+        /// 更新距离标签
+        /// </summary>
+        private void UpdateDistanceLabel()
+        {
+            // A number without its arrow refers to nothing, so hiding the arrow hides the label
+            // too. UpdateGeometry has already removed the previous label.
+            if (!ShowArrow || !ShowDistance)
+                return;
+            DistanceLabel.Text = Utility.Format(Distance);
+            DistanceLabel.Foreground = DefaultColors.Arrow;
+            // Added before it is measured, because the font is inherited from the visual tree.
+            if (!_Canvas.Children.Contains(DistanceLabel))
+                _Canvas.Children.Add(DistanceLabel);
+            PlaceDistanceLabel();
+        }
+
+        /// <summary>
+        /// 将距离标签放在箭头中点旁
+        /// </summary>
+        private void PlaceDistanceLabel()
+        {
+            DistanceLabel.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            Size size = DistanceLabel.DesiredSize;
+            double dx = ResultArrow.X2 - ResultArrow.X1;
+            double dy = ResultArrow.Y2 - ResultArrow.Y1;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            // A zero-length arrow has no normal, so the label goes straight above it.
+            double normalX = length > 0 ? dy / length : 0d;
+            double normalY = length > 0 ? -dx / length : -1d;
+            // Prefer the upper side, or the right side of a vertical arrow, whichever way it points.
+            if (normalY > 0 || (normalY == 0 && normalX < 0))
+            {
+                normalX = -normalX;
+                normalY = -normalY;
+            }
+            // Half of the label's extent along the normal keeps the gap free at every angle.
+            double shift = LabelGap
+                + (Math.Abs(normalX) * size.Width + Math.Abs(normalY) * size.Height) / 2;
+            double centeredLeft = (ResultArrow.X1 + ResultArrow.X2 - size.Width) / 2;
+            double centeredTop = (ResultArrow.Y1 + ResultArrow.Y2 - size.Height) / 2;
+            double left = centeredLeft + normalX * shift;
+            double top = centeredTop + normalY * shift;
+            // Past the left or top edge of the canvas, use the other side of the arrow.
+            if (left < 0 || top < 0)
+            {
+                left = centeredLeft - normalX * shift;
+                top = centeredTop - normalY * shift;
+            }
+            Canvas.SetLeft(DistanceLabel, left);
+            Canvas.SetTop(DistanceLabel, top);
+        }
+
         private void ResultArrow_MouseLeave(object sender, MouseEventArgs e)
         {
             if (sender is Arrow arrow)
@@ -182,6 +248,27 @@
             }
         }
 
+        // The default is already true, so no change callback runs during construction.
+        public static readonly DependencyProperty ShowDistanceProperty = DependencyProperty.Register(
+            nameof(ShowDistance), typeof(bool), typeof(DistancePointLineControl),
+            new PropertyMetadata(true, new PropertyChangedCallback(ShowDistanceChanged)));
+        /// <summary>
+        /// 是否在箭头旁显示距离
+        /// </summary>
+        public bool ShowDistance
+        {
+            get => (bool)GetValue(ShowDistanceProperty);
+            set => SetValue(ShowDistanceProperty, value);
+        }
+        private static void ShowDistanceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is DistancePointLineControl obj)
+            {
+                obj.DataChanged?.Invoke(nameof(ShowDistance), e.NewValue);
+                obj.UpdateGeometry();
+            }
+        }
+
         #endregion
     }
 }
